The event summary of a filter is meant to name up to five events and end with "..." when there are more. Today repeated events and events without a name use up that limit, so events that should be named are hidden, and "..." can appear when nothing further is left to show. The summary should list the first five distinct events that have a name, and show "..." only when another such event is left out. A custom event that the system configuration does not know should be skipped like any other nameless event. The selected values themselves must stay untouched.

The summary loop in GetSummaryFromNames keeps a variable called count that starts at 1 and goes up at the bottom of every pass. When it reaches 6, the loop appends "..." and stops. The increment sits outside both the duplicate check and the check for an empty name, so count measures how many values have been visited, not how many names have reached the text. The comment above the variable says as much: at most five values are examined.

That is the wrong quantity to limit. The reader of a summary sees names, and the marker tells them that more names exist. A value that eventsOccured already contains adds nothing to the text, and neither does one whose name comes back empty, yet each takes one of the five places. The marker is wrong for the same reason: it depends only on a sixth value existing, whatever that value is.

Take six values: "Door open" five times, then "Door closed". Under the present lines the first pass appends "Door open, ", the next four passes find a duplicate and only raise count, and the sixth pass meets count equal to 6. The builder then holds "Door open, ..." and "Door closed" is never named. With the limit on listed names, the four repeats are passed over, "Door closed" is appended, and the text becomes "Door open, Door closed" once the trailing separator is gone.

The opposite error shows with five distinct named events A, B, C, D and E followed by a second A. Today the sixth value triggers the marker before anyone asks what it is, so the builder ends as "A, B, C, D, E, ..." although every event is already there. The new loop recognises the second A as a repeat, skips it and finishes without a marker, which leaves "A, B, C, D, E". A reader is no longer sent looking for an event that does not exist.

The cure is mostly a matter of order. Each pass first drops a value that has been seen, then resolves its name and drops it if there is none, and only then compares the number of listed events with the limit. Whatever reaches that comparison is an event that would really be shown, so if five are already listed the marker is truthful. The counter, now called listed, starts at 0 and goes up only right after a name is appended.

A smaller repair would be to move the existing increment inside the block that appends a name. That would stop repeats from using up places, but the test for 6 would still run at the top of the loop, before the value is examined. Five named events followed by a repeat would still end in "...". Both the increment and the test have to move, and the test has to come after the name is known.

Another route is to clean Values before building the text, removing repeats up front. I reject that because Values is more than display data. CredentialActivityReport wraps filter.Events.Values, without copying it, as the events of its report query, so altering the collection for the sake of a label could change what a query receives. The new loop only reads the collection, and the list of events already seen stays local to the method.

Looking past the fifth value has a consequence that I want to handle. The present code calls GetCustomEvent and reads EventName straight from the result. If the configuration does not know a custom event, that call probably returns null, and the read would then fail. Today such an event in sixth place is never looked up, because the loop stops first. Under the new order it would be, so a summary that works now could begin to throw. Treating an unknown custom event as nameless closes that gap, and it also covers the first five places.

I put the name lookup in a private static method, ResolveEventName. The loop then reads as a short series of decisions: seen before, no name, limit reached, append. The lookup keeps its two sources, with negative types going to the system configuration and the others to TLanguage through EventBuilder. A null configuration still yields an empty name. For non-negative types the expression is the same as now, though it is also evaluated for values beyond the fifth, and I should check that it copes with types that have no resource.

The limit becomes a private constant, MaxListedEvents, with the value 5. The present code expresses the same limit as a comparison with 6 against a counter that begins at 1, which takes a moment to decode. Starting from zero and comparing with the constant says directly what is meant. Being private, it adds nothing that callers can see, and I leave the 100-character line length as a literal because that rule is not part of this problem.

The position of the limit check relative to the line break matters too. It comes before the check that starts a new chunk, so the marker joins the line that holds the last listed name, as it does now. If the check came afterwards, a long sixth name could flush the line and leave "..." alone on the next one. Since the marker now requires five listed names, it can no longer appear by itself either, which today happens when the first five values all lack a name.

For ordinary input nothing moves. Seven distinct named events still give the first five followed by "...", and exactly five give five names with no marker. The order is still that of Values, the separator is the same, and the comparison with 100 is unchanged. The cost is that a collection with many repeats or nameless events is walked further than before, with one name lookup per distinct value. These collections are probably short, so I accept that, and the loop still stops at the sixth event that can be shown.

Some of the comments have to follow the behaviour. The explanation above the counter describes the old counting in detail, including the claim that only five values are examined, so it needs rewriting. The header at the top and the description of GetSummary do not mention the limit at all, and both are good places to say that repeats and nameless events do not use it up. Without that, the next person would have to rediscover the rule from the loop.

Tests should pin down the boundary from both sides. Five distinct named events followed by a repeat, or by a nameless event, must give no marker, while a sixth distinct named event must give one. Five repeats ahead of a second event must still name that second event. A custom event unknown to the configuration should be skipped without an exception, both among the first values and after five names have been listed. A final check that Values holds the same items after GetSummary would guard the query side.

@@ -3,7 +3,8 @@
  * given as EventTypeData or as integers converted with EnumHelper.SafeCast. When the set is empty,
  * GetSummary falls back to the base summary. Otherwise GetSummaryFromNames resolves each event's
  * name, taking negative types from the system configuration's custom events and the others from
- * the language resources, and packs the names into lines of about 100 characters.
+ * the language resources, and packs the names into lines of about 100 characters. At most five
+ * distinct named events are listed, and "..." follows them when at least one more is left out.
  */
 namespace Lantedor.Platform.Windows.Controls.Filters
 {
@@ -25,6 +26,11 @@
     [XmlRoot]
     public class EventTypeCriteria : Criteria
     {
+        /// <summary>
+        /// The number of events named in the summary before the rest is replaced by "...".
+        /// </summary>
+        private const int MaxListedEvents = 5;
+
         /// <summary>
         /// Gets the events.
         /// </summary>
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Builds a summary with the appropriate text to display.
+        /// Builds a summary with the appropriate text to display. Repeated events and events without
+        /// a name are left out, and they do not use up the limit on the number of listed events.
         /// </summary>
         /// <param name="proxy">Datastore SDK proxy interface</param>
         /// <returns>CriteriaSummary containing the strings required to display the resquested data.</returns>
@@ -94,58 +101,44 @@
                 StringBuilder sb = new StringBuilder();
                 IList<EventTypeData> eventsOccured = new List<EventTypeData>();
 
-                // count goes up for every value the loop visits, including duplicates and values
-                // with no name, so at most five values are examined. With seven values, values one
-                // to five are processed, and at count 6 "..." is appended and the loop stops. With
-                // exactly five values the loop ends without the marker.
-                int count = 1;
+                // listed goes up only when a name is added to the text, so duplicates and values
+                // with no name do not use up the limit. "..." is appended only when a further
+                // distinct event with a name is found after the limit has been reached.
+                int listed = 0;
                 foreach (EventTypeData eventTypeData in this.Values)
                 {
-                    if (count == 6)
+                    if (eventsOccured.Contains(eventTypeData))
+                    {
+                        continue;
+                    }
+
+                    eventsOccured.Add(eventTypeData);
+
+                    string name = ResolveEventName(proxy, eventTypeData);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    // Checked before the line length, so the marker stays on the line of the last
+                    // listed name.
+                    if (listed == MaxListedEvents)
                     {
                         sb.Append("...");
                         break;
                     }
 
-                    if (!eventsOccured.Contains(eventTypeData))
+                    // A name that would push the current line past 100 characters starts a
+                    // new chunk. For example, a line of length 95 plus a name of length 10
+                    // gives 105, so the line is flushed with its trailing ", ".
+                    if ((sb.Length + name.Length) > 100)
                     {
-                        eventsOccured.Add(eventTypeData);
-                        string name = string.Empty;
-
-                        // Negative types are custom events, looked up by type in the system
-                        // configuration. If the configuration is null, the name stays empty and
-                        // nothing is appended.
-                        if (eventTypeData.Type < 0)
-                        {
-                            // It's a custom event
-                            IBOSystemConfiguration configuration = proxy.EntityManager.SystemConfiguration;
-                            if (configuration != null)
-                            {
-                                name = configuration.GetCustomEvent(eventTypeData.Type).EventName;
-                            }
-                        }
-                        else
-                        {
-                            // It's an existing event
-                            name = TLanguage.GetString(EventBuilder.GetName(eventTypeData));
-                        }
-
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            // A name that would push the current line past 100 characters starts a
-                            // new chunk. For example, a line of length 95 plus a name of length 10
-                            // gives 105, so the line is flushed with its trailing ", ".
-                            if ((sb.Length + name.Length) > 100)
-                            {
-                                chunks.Add(sb.ToString());
-                                sb.Clear();
-                            }
-
-                            sb.AppendFormat("{0}, ", name);
-                        }
+                        chunks.Add(sb.ToString());
+                        sb.Clear();
                     }
 
-                    count++;
+                    sb.AppendFormat("{0}, ", name);
+                    listed++;
                 }
 
                 // Remove the trailing ", " if there is one
@@ -172,5 +165,31 @@
 
             return new CriteriaSummary(string.Empty);
         }
+
+        /// <summary>
+        /// Finds the name to display for an event.
+        /// </summary>
+        /// <param name="proxy">Datastore SDK proxy interface</param>
+        /// <param name="eventTypeData">The event to name</param>
+        /// <returns>The name of the event, or a null or empty string when it has none.</returns>
+        private static string ResolveEventName(IDatastoreProxy proxy, EventTypeData eventTypeData)
+        {
+            if (eventTypeData.Type >= 0)
+            {
+                // It's an existing event
+                return TLanguage.GetString(EventBuilder.GetName(eventTypeData));
+            }
+
+            // Negative types are custom events, looked up by type in the system configuration.
+            // Without a configuration, or when it does not know the event, there is no name.
+            IBOSystemConfiguration configuration = proxy.EntityManager.SystemConfiguration;
+            if (configuration == null)
+            {
+                return string.Empty;
+            }
+
+            var customEvent = configuration.GetCustomEvent(eventTypeData.Type);
+            return customEvent != null ? customEvent.EventName : string.Empty;
+        }
     }
 }
